The scene info under this object is chosen once, when the object wakes, from the current battle's level type. If that level type changes while the object is alive, the old level's scene data stays in place, and nothing in the component can bring it up to date. The component also gives other scripts no way to ask which scene info is in use. Please add an inspector option, off by default, that keeps the scene info matched to the battle's current level type, and make the one in use readable from outside. With the option off, scenes must behave as today.

All of the work happens in Awake today. It reads the level type from CurrentBattleInfo, asks GetSceneInfoByType for the matching prefab and hands that prefab to NGUITools.AddChild. Update is empty, so the level type is never looked at again. The component is right at the moment it wakes and has no means of noticing anything afterwards.

A second gap sits beside the first. AddChild gives back the new object, but Awake drops that result. The component therefore does not know which child is its own copy, and no other script can ask for it. Any replacement needs that reference first, so keeping the copy and exposing it belong to the same piece of work.

The natural place to follow the battle is Update, because the type is already reachable there by the same expression that Awake uses. A public method that other scripts call on a level change is the obvious alternative, but it does nothing until somebody calls it at every right moment. Reading one value per frame and comparing it is cheap, and it makes the option work by itself once it is ticked in the inspector.

The option has to start off. The battle info may well be replaced while the old level is still on screen, for instance when the next level is being prepared, and a scene that changes at that point would be a surprise. With followLevelType false, Update does nothing and the copy made in Awake is left alone. ChaseScene.cs also sets this component up in code through Add<SceneInfoManager>, so the existing public prefab fields keep their names, and the new field needs no attention there.

I want Awake and Update to share one path, ShowSceneInfo, so that the first copy and later ones are made in the same way. In Awake there is no previous copy, so the method looks up the prefab, adds the child and remembers it, which comes to the same child as before. In Update it is called only when the type differs from the one last shown, so a steady level costs a comparison and nothing more.

Take a battle whose type maps to xuediSceneInfo and later changes to one that maps to xuanyaSceneInfo. Under the present lines the xuedi copy is still the child after the change, however many frames pass. With the option ticked, the next Update sees a different type, adds a copy of xuanyaSceneInfo, switches the xuedi copy off and destroys it, and CurrentSceneInfo returns the new copy. With the option unticked, the same change leaves the xuedi copy in place, exactly as now.

Two level types can also lead to one prefab, since nothing stops the same prefab being assigned to two inspector slots. Rebuilding an identical scene there would throw away whatever state the running copy holds for no gain. I therefore remember the prefab as well as the type, and when the lookup returns the same prefab while the copy is still alive, only the remembered type moves on. If something else has destroyed the copy, Unity's null comparison makes that check fail and the next type change builds a fresh one.

The order inside the method matters. Destroy does not remove an object until the end of the frame's updates, so without SetActive(false) both scenes would stay active together for the rest of those updates. I add the new copy before retiring the previous one, because an unassigned prefab slot probably makes AddChild throw, and then the player at least keeps the old scene. The price is that both copies are active for a moment within the same call. Whether any script on the prefabs minds that still has to be checked. The type is recorded first of all, so such a failure is met once per change and not repeated on every frame.

Callers need to know one thing about the new property: a reference fetched before a swap points at an object that is about to be destroyed. The summary on CurrentSceneInfo says to ask again and not to hold on to it. I prefer that to an event, which would need subscription and cleanup in every consumer and which nothing here calls for yet. The header comment describes only what happens on waking, so it needs a sentence on the option too.

A test should pin down the default first: with the option off, changing the battle's type and letting frames pass leaves the same child instance. With it on, a change to a type with a different prefab should leave one active child by the next frame, equal to CurrentSceneInfo, and the old one gone once the frame ends. A change between two types that share a prefab should keep the very same instance. A last case with an empty slot should show that the previous copy survives, provided AddChild does throw there.

@@ -1,7 +1,9 @@
 /*
  * When it wakes, picks the scene-info prefab that matches the current battle's level type and adds
  * a copy of it as a child of this object, so the scene data for the running level sits under this
- * object.
+ * object. If followLevelType is ticked, it also watches the battle's level type afterwards and
+ * replaces that copy when the type calls for a different prefab. The copy in use can be read
+ * through CurrentSceneInfo.
  */
 using UnityEngine;
 
@@ -19,20 +21,40 @@
     public GameObject tiankongSceneInfo;
     public GameObject xuanyaSceneInfo;
     public GameObject xuediSceneInfo;
+
+    // When ticked, the scene info is swapped whenever the current battle's level type changes.
+    // When not ticked, the copy made in Awake is left alone.
+    public bool followLevelType = false;
+
+    // The copy in use, the prefab it was made from, and the level type last asked for.
+    private GameObject currentSceneInfo;
+    private GameObject currentPrefab;
+    private LevelSceneType currentType;
+
+    /// <summary>
+    /// The scene info copy in use now. A swap destroys the old copy, so ask again each time rather
+    /// than holding on to the reference when followLevelType is ticked.
+    /// </summary>
+    public GameObject CurrentSceneInfo {
+        get { return currentSceneInfo; }
+    }
     
     // Use this for initialization
     void Awake () {
         
         // Reads the type from the SceneManager singleton, so its current battle info must already
         // be set when this Awake runs.
-        GameObject sceneInfo = GetSceneInfoByType(Singleton<SceneManager>.GetInstance.CurrentBattleInfo.type);
-        // NGUITools.AddChild instantiates a copy of the prefab under this object rather than
-        // moving the prefab itself.
-        NGUITools.AddChild(this.gameObject, sceneInfo);
+        ShowSceneInfo(Singleton<SceneManager>.GetInstance.CurrentBattleInfo.type);
     }
     
     // Update is called once per frame
     void Update () {
+        if (followLevelType) {
+            LevelSceneType type = Singleton<SceneManager>.GetInstance.CurrentBattleInfo.type;
+            if (type != currentType) {
+                ShowSceneInfo(type);
+            }
+        }
         
     }
 
@@ -96,4 +118,31 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Puts a copy of the prefab for the given level type under this object and retires the copy
+    /// that was there before, if any.
+    /// </summary>
+    void ShowSceneInfo(LevelSceneType type) {
+        // Recorded first, so a type whose prefab cannot be added is tried once, not every frame.
+        currentType = type;
+
+        GameObject prefab = GetSceneInfoByType(type);
+        // Two level types can share one prefab; the running copy is kept in that case.
+        if (currentSceneInfo != null && prefab == currentPrefab) {
+            return;
+        }
+
+        GameObject previous = currentSceneInfo;
+        // NGUITools.AddChild instantiates a copy of the prefab under this object rather than
+        // moving the prefab itself.
+        currentSceneInfo = NGUITools.AddChild(this.gameObject, prefab);
+        currentPrefab = prefab;
+
+        if (previous != null) {
+            // Destroy only takes effect at the end of the frame, so hide the old copy at once.
+            previous.SetActive(false);
+            Destroy(previous);
+        }
+    }
 }
